On the title screen, nothing stops the start button from being pressed again during the one-second exit transition. Each press schedules another "destroy the title screen, show the driving scene and start the car" step, so a double tap can start the car twice. The share, sound, leaderboard and external-link buttons also stay live while the screen fades. They can open a leaderboard or share sheet over a race that is starting. Only the first press of start should count. After it, the title screen should ignore all input until it is gone.

Today `OnStartCar` does three things every time it runs. It sets the animator's `show` bool to false. It calls `AsyncRun` with a one-second delay. In the callback it destroys the view's game object, shows `DriverScene` and calls `StartCar()` on it. Nothing records that a start is already in progress. The start button's listener is a plain lambda that forwards to `OnStartCar`, so every click goes through unchecked.

The view stays fully on screen and interactive for that one second, because the wait exists so the exit transition can play. That window is long enough for a double tap, or for an impatient player to press start again when nothing seems to happen at once.

Here is what two taps 0.3 s apart do with the present lines. The first tap sets `show` to false and schedules a callback for t = 1.0 s. The second tap sets `show` to false again, which does nothing visible, and schedules a second callback for t = 1.3 s. At 1.0 s the view is destroyed and the driving scene is shown and started. What the second callback does probably depends on how `AsyncRun` schedules its work, and that still has to be checked. If the pending work is tied to this view, it may be dropped. Otherwise it runs against a destroyed object: touching `gameObject` there would fault, or `Show<DriverScene>().StartCar()` would run a second time on a car that is already driving. Neither outcome is acceptable, and the title screen should not depend on which one happens. With the new lines, the second tap returns at once. Exactly one callback is pending, and the driving scene is shown and started once.

The other buttons have a related problem. `DoShare` takes a screenshot of whatever is on screen, which during the transition is a half-faded title screen. `ShowLeaderboard` opens the leaderboard on top of a view that is about to vanish, with the driving scene starting underneath. `OpenTaptap` leaves the app right as the race begins. `OnClickSoundBtn` is the most harmless: it flips the stored setting and redraws the icon on a screen that is leaving. Still, a tap meant for start that lands on it during the fade would silently change a persisted preference. The simplest rule to state and to test is that once start is pressed, the title screen accepts nothing more.

I am adding a private `_starting` flag. It is set on the first accepted press of start and is never cleared, because the view is destroyed in the same callback that ends the transition, so there is no way back to an idle title screen. Every handler checks it first and returns if it is set. In `OnStartCar` the check and the assignment come before the animator call and before `AsyncRun`. That keeps the path atomic within Unity's single-threaded input handling: a second click in the same or a later frame sees the flag already set.

Alongside the flag, I am setting `interactable` to false on all five buttons through one small helper that lists them. This gives the player visible feedback that the buttons are no longer live. It also stops the buttons' own press transitions from firing during the fade. With the default colour tint, the buttons dim slightly as the screen animates out. That change in look is intended and is limited to the fade period.

I am not relying on `interactable` alone, even though a non-interactable `Button` does not invoke `onClick`. The handlers can probably be reached by other paths, such as a test harness invoking `onClick` directly or a later change wiring the same method elsewhere. The flag keeps the rule inside the methods that do the work. It is cheap, and it is what actually guarantees the single start.

I am also not removing listeners. `RemoveAllListeners` on each button would stop clicks too, but it scatters teardown across the file. It is also harder to reason about if anything else adds listeners to these buttons, and it gives no visual cue. Disabling the start button alone would fix the double start but leave the other four buttons live during the fade, which is half the problem.

Ordering matters in a few places. In `DoShare`, the guard goes before the debug log line, so a rejected share does not log "[Start Share]" as if it had happened. In `OnClickSoundBtn`, it goes before `RevertSoundOff`, so the stored setting is untouched. In `OnStartCar`, the animator call and the existing comment about the one-second wait stay as they are. The flag and the button disabling happen just before them.

Nothing a caller relies on changes. `ViewManager.Instance.Show<StartUI>()` still builds and shows the view the same way. `Awake` still injects before `Start`, and `Start` still wires the same listeners and sets `show` to true. The first press of start still sets the animator to `show=false`, so a check for "Animator show=false" after pressing start still holds. The delay, the destroy and the `StartCar()` call are unchanged in content and timing for the first press. The header comment says that starting clears the flag and, after a second, shows the driving scene. That is still true, and I am extending it to say that only the first press counts and that the buttons go inert.

One edge case is a click on start before `Start` has assigned `_animator`. That cannot happen, because listeners are attached in the same `Start` call that assigns it, and no click is dispatched mid-method. Another is a click in the same frame the callback destroys the view. By then `_starting` has long been set, so the handler returns without touching anything.

A test should press start twice in quick succession. It should assert that `DriverScene` is shown and `StartCar` is invoked exactly once, and that the animator still records `show=false`. A second case should press start, then invoke share, sound, leaderboard and the external link. It should assert that no share is issued, no leaderboard opens, no URL is opened and the sound setting keeps its value. A third should check that all five buttons report `interactable == false` right after the first start press.

@@ -3,6 +3,8 @@
  * buttons and plays the entry animation through the animator's show flag. The setting service is
  * injected in Awake so that Start can draw the sound icon. Starting clears the flag; after one
  * second the title screen is destroyed and the driving scene is shown with the car started.
+ * Only the first press of the start button counts: from then on every button on this screen is
+ * inert, so the driving scene is shown and started exactly once and nothing opens over it.
  */
 using App.Src.Component;
 using Script.App.Src.System;
@@ -28,6 +30,13 @@
        
         
         private Animator _animator;
+
+        /// <summary>
+        /// Set by the first press of the start button and never cleared. While the exit transition
+        /// plays the view is still on screen, so further clicks must not schedule another start or
+        /// open anything on top of the driving scene.
+        /// </summary>
+        private bool _starting;
 
         [ChildItem("Btns/SoundBtn/Image")] 
         public Image SoundBtnImage;
@@ -94,11 +103,19 @@
 
         private void OpenTaptap()
         {
+            if (_starting)
+            {
+                return;
+            }
             Application.OpenURL(Constances.TaptapUrl);
         }
 
         private void OnClickSoundBtn()
         {
+            if (_starting)
+            {
+                return;
+            }
             // This flips the stored setting and redraws the icon from it.
             settingService.RevertSoundOff();
             UpdateSoundBtn();
@@ -107,6 +124,14 @@
         
         private void OnStartCar()
         {
+            // A second tap during the 1 s wait would otherwise schedule a second callback, which
+            // would destroy this view again and show and start the driving scene again.
+            if (_starting)
+            {
+                return;
+            }
+            _starting = true;
+            SetButtonsInteractable(false);
             _animator.SetBool("show", false);
             // The 1 s wait lets the exit transition play; the same callback then destroys this
             // view and shows and starts the driving scene.
@@ -116,15 +141,32 @@
                 ViewManager.Instance.Show<DriverScene>().StartCar();
             }, 1.0f);
         }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            StartButton.interactable = interactable;
+            ShareButton.interactable = interactable;
+            SoundBtn.interactable = interactable;
+            NoAdsBtn.interactable = interactable;
+            LeaderboardBtn.interactable = interactable;
+        }
        
         private void DoShare()
         {
+            if (_starting)
+            {
+                return;
+            }
             XDebug.XLogger.Debug("[Start Share]");
             NativeShare.ShareScreenshot("Share Message");
         }
 
         private void ShowLeaderboard()
         {
+            if (_starting)
+            {
+                return;
+            }
             Leaderboard.LeaderboardManager.GetInstance().Init().ShowLeaderboard();
         }
 
